The category breakdown panel's view model repeats the same rules in several places. Both share setters carry their own copy of the carbon/cost ratio notifications, the ratio colour restates the high-ratio threshold with a comment asking maintainers to change both together, and the brush, star-width and currency formatting expressions are written out in full each time. Please simplify this so each rule is stated once and cannot drift between copies. Nothing visible may change: same colours, widths and texts, and the same property change notifications in the same order, with all public members kept as they are.

The class is mostly a set of derived display properties, and the trouble is that the rules behind them are spelled out several times. The clearest case is the pair of share setters. CarbonSharePct raises eight notifications on one long line and MaterialCostSharePct raises six, and the last four are the same in both: CarbonCostRatio, CarbonCostRatioLabel, CarbonCostRatioColor and IsHighCarbonRatio. Anyone adding another property based on the ratio has to remember both lines, and each is long enough that an omission is hard to spot in review.

Forgetting one of them would be a quiet failure. A binding would refresh when the carbon share moves but keep a stale value when only the cost share moves, or the other way round. Nothing throws and nothing is logged. So the four names belong in one private method that both setters call, which I name RaiseCarbonCostRatioChanged and place next to the ratio colour, close to the properties it announces.

The second duplicate is the threshold. CarbonCostRatioColor compares CarbonCostRatio with 1.5 itself, and its own comment says this is the same threshold as IsHighCarbonRatio and that both must change together. A comment like that is a request for a single definition. Since IsHighCarbonRatio already answers the question, the colour can simply ask it, and the warning comment has no reason to exist any more.

I consider pulling 1.5 into a named constant instead. That would remove the repeated number but leave two comparisons, so one could still become strict while the other stays inclusive. Reading the boolean shares the operator as well as the value. The boolean is also the concept the colour is about: amber means the ratio is high, and the code then says so directly.

The remaining repetition is in construction. DataQualityColor writes the full SolidColorBrush and Color.FromRgb expression five times, and the ratio colour writes it twice more. The only information in each line is three numbers, and they sit at the far right behind a long qualified name. A small CreateBrush taking three bytes leaves each arm of the switch as a tier name, its channels and the hex comment, which is how one would want to read a palette.

I keep the fully qualified type names inside that helper rather than shortening them. The file spells them out consistently, probably out of habit or to avoid a clash with another Color type somewhere in the project, and I would have to check the project settings to know which. Having the long form in one place costs almost nothing, so there is no reason to take that risk in a change meant to be neutral.

Caching frozen brushes in static fields is the tempting next step, but I leave it alone. The present comment states that each read builds a new brush, and a caller could in principle hold on to one and alter it. Sharing instances would change that, and it is a performance decision rather than a tidying one. CreateBrush therefore returns a fresh object on every call, and the comment about each read stays true.

The two width properties have the same shape: a floor of 0.01 and a Star unit around a weight that is either the share or 100 minus the share. The floor matters, because the comment above says it keeps both weights positive at 0% and 100%, so it should not exist in two copies. StarWidth takes the weight and applies the floor and unit. The subtraction stays in CarbonShareEmptyWidth, since that is the only real difference between the two.

Five currency texts call DashboardViewModel.FormatCurrency with the format "N0". Here the repeated decision is that this panel formats its amounts with no decimals. A private FormatWholeCurrency holds that choice and still delegates to the shared formatter on every read. That matters because the comment above says the texts go stale until RefreshCurrencyFormatted is called, so the value must still be computed at read time and not stored.

Taking numbers through it, suppose CarbonSharePct is set to 30. Today the filled width is 30 star and the empty width 70 star, and the setter raises CarbonSharePct, CarbonShareFormatted, CarbonShareBarWidth, CarbonShareEmptyWidth, and then the four ratio names. Afterwards StarWidth(30) and StarWidth(70) give the same widths, and the shared method raises the four names in the same sequence at the end. At 100 the empty weight is zero, and the floor turns it into 0.01 both before and after.

For the colours, a CarbonCostRatio of exactly 1.5 gives amber, 245, 158, 11, under the present comparison because it is inclusive. Under the new property it gives amber as long as IsHighCarbonRatio is inclusive too, which the existing comment about the same threshold asserts. A ratio of 1.2 gives the neutral 100, 116, 139 either way. For the tier, "Product EPD" yields 29, 78, 216, and null still falls to the discard arm and yields 239, 68, 68.

The order and count of notifications deserve care, since a subscriber can observe them. I keep one event per property and do not collapse them into a single event with an empty name, which would refresh every binding on the row. I also do not extend the ratio list beyond the four names that both setters already raise, even if some other property turns out to read the ratio. An additional notification may be worth having, but it would be a behaviour change and should be judged separately.

Callers should not need to know about any of this. The dashboard update code creates these objects with an initializer and adds them to an observable collection, and the view's code-behind casts a row item to this type. Both rely only on the public type and its members, whose names and types stay put. The four helpers are private, so nothing new becomes available to the rest of the program, and no new import is needed.

A test worth having would subscribe to PropertyChanged, set each share in turn and compare the complete ordered list of names: eight for the carbon share and six for the cost share. Next to it, I would check the brush colour for each of the four known tiers plus null, the ratio colour just below and exactly at the threshold, and both widths at 0, 35 and 100. Those pin down precisely what this cleanup could break by accident, and they should pass equally before and after it.

@@ -60,17 +60,29 @@
         public double CarbonSharePct
         {
             get => _carbonSharePct;
-            // Every property derived from the carbon share is raised here, including the ratio
-            // properties that also depend on the cost share.
-            set { _carbonSharePct = value; OnPropertyChanged(nameof(CarbonSharePct)); OnPropertyChanged(nameof(CarbonShareFormatted)); OnPropertyChanged(nameof(CarbonShareBarWidth)); OnPropertyChanged(nameof(CarbonShareEmptyWidth)); OnPropertyChanged(nameof(CarbonCostRatio)); OnPropertyChanged(nameof(CarbonCostRatioLabel)); OnPropertyChanged(nameof(CarbonCostRatioColor)); OnPropertyChanged(nameof(IsHighCarbonRatio)); }
+            // Every property derived from the carbon share is raised here. The ratio properties
+            // also depend on the cost share, so both setters raise them through one method.
+            set
+            {
+                _carbonSharePct = value;
+                OnPropertyChanged(nameof(CarbonSharePct));
+                OnPropertyChanged(nameof(CarbonShareFormatted));
+                OnPropertyChanged(nameof(CarbonShareBarWidth));
+                OnPropertyChanged(nameof(CarbonShareEmptyWidth));
+                RaiseCarbonCostRatioChanged();
+            }
         }
 
         /// <summary>
         /// Shares are expected on a 0-100 scale: 35 gives 35* filled and 65* empty. The 0.01 floor
         /// keeps both star weights positive at 0% and 100%.
         /// </summary>
-        public System.Windows.GridLength CarbonShareBarWidth => new System.Windows.GridLength(Math.Max(0.01, _carbonSharePct), System.Windows.GridUnitType.Star);
-        public System.Windows.GridLength CarbonShareEmptyWidth => new System.Windows.GridLength(Math.Max(0.01, 100 - _carbonSharePct), System.Windows.GridUnitType.Star);
+        public System.Windows.GridLength CarbonShareBarWidth => StarWidth(_carbonSharePct);
+        public System.Windows.GridLength CarbonShareEmptyWidth => StarWidth(100 - _carbonSharePct);
+
+        /// <summary>Star-sized width for the given weight, never below 0.01.</summary>
+        private static System.Windows.GridLength StarWidth(double weight) =>
+            new System.Windows.GridLength(Math.Max(0.01, weight), System.Windows.GridUnitType.Star);
 
         public string MaterialCostShareFormatted => $"{_materialCostSharePct:N1}%";
         private double _materialCostSharePct;
@@ -78,7 +90,13 @@
         {
             get => _materialCostSharePct;
             // Raises the ratio properties as well, since CarbonCostRatio divides by this share.
-            set { _materialCostSharePct = value; OnPropertyChanged(nameof(MaterialCostSharePct)); OnPropertyChanged(nameof(MaterialCostShareFormatted)); OnPropertyChanged(nameof(CarbonCostRatio)); OnPropertyChanged(nameof(CarbonCostRatioLabel)); OnPropertyChanged(nameof(CarbonCostRatioColor)); OnPropertyChanged(nameof(IsHighCarbonRatio)); }
+            set
+            {
+                _materialCostSharePct = value;
+                OnPropertyChanged(nameof(MaterialCostSharePct));
+                OnPropertyChanged(nameof(MaterialCostShareFormatted));
+                RaiseCarbonCostRatioChanged();
+            }
         }
 
         /// <summary>
@@ -95,22 +113,22 @@
         /// Color for the data-quality label: emerald - Verified, blue - Product EPD,
         /// light blue - Generic Data, amber - Estimated, red - anything else.
         /// </summary>
-        public System.Windows.Media.SolidColorBrush DataQualityColor
-        {
-            get
-            {
-                // Each read builds a new brush. Any tier string outside the four known ones, null
-                // included, turns red.
-                return _dataQualityTier switch
-                {
-                    "Verified" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(16, 185, 129)),       // #10B981
-                    "Product EPD" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(29, 78, 216)),    // #1D4ED8
-                    "Generic Data" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(96, 165, 250)),  // #60A5FA
-                    "Estimated" => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11)),     // #F59E0B
-                    _ => new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(239, 68, 68))                 // #EF4444
-                };
-            }
-        }
+        public System.Windows.Media.SolidColorBrush DataQualityColor => _dataQualityTier switch
+        {
+            // Each read builds a new brush. Any tier string outside the four known ones, null
+            // included, turns red.
+            "Verified" => CreateBrush(16, 185, 129),      // #10B981
+            "Product EPD" => CreateBrush(29, 78, 216),    // #1D4ED8
+            "Generic Data" => CreateBrush(96, 165, 250),  // #60A5FA
+            "Estimated" => CreateBrush(245, 158, 11),     // #F59E0B
+            _ => CreateBrush(239, 68, 68)                 // #EF4444
+        };
+
+        /// <summary>
+        /// Builds a new solid brush from its RGB channels on every call.
+        /// </summary>
+        private static System.Windows.Media.SolidColorBrush CreateBrush(byte red, byte green, byte blue) =>
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
 
         public string DataQualityTier
         {
@@ -141,14 +159,23 @@
         /// </summary>
         public string CarbonCostRatioLabel => CarbonCostRatio > 0 ? $"{CarbonCostRatio:N2}x" : "-";
 
-        public System.Windows.Media.SolidColorBrush CarbonCostRatioColor
-        {
-            get
-            {
-                // Uses the same 1.5 threshold as IsHighCarbonRatio; change both together.
-                if (CarbonCostRatio >= 1.5) return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(245, 158, 11)); // amber: high carbon ratio
-                return new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(100, 116, 139));                              // neutral
-            }
+        /// <summary>
+        /// Follows IsHighCarbonRatio, so the color and the warning share one threshold.
+        /// </summary>
+        public System.Windows.Media.SolidColorBrush CarbonCostRatioColor =>
+            IsHighCarbonRatio
+                ? CreateBrush(245, 158, 11)    // amber: high carbon ratio
+                : CreateBrush(100, 116, 139);  // neutral
+
+        /// <summary>
+        /// Raises the ratio properties, which depend on both the carbon share and the cost share.
+        /// </summary>
+        private void RaiseCarbonCostRatioChanged()
+        {
+            OnPropertyChanged(nameof(CarbonCostRatio));
+            OnPropertyChanged(nameof(CarbonCostRatioLabel));
+            OnPropertyChanged(nameof(CarbonCostRatioColor));
+            OnPropertyChanged(nameof(IsHighCarbonRatio));
         }
 
         public string VolumeFormatted => Volume > 0 ? $"{Volume:N0} m³" : "-";
@@ -157,11 +184,17 @@
         /// Currency text comes from the shared formatter, so it goes stale until
         /// RefreshCurrencyFormatted is called.
         /// </summary>
-        public string MaterialCostFormatted => DashboardViewModel.FormatCurrency(MaterialCost, "N0");
-        public string CarbonCostFormatted => DashboardViewModel.FormatCurrency(CarbonCost, "N0");
-        public string TotalCostFormatted => DashboardViewModel.FormatCurrency(TotalCost, "N0");
-        public string DisplayedTotalCostFormatted => DashboardViewModel.FormatCurrency(DisplayedTotalCost, "N0");
-        public string OperationalCostFormatted => DashboardViewModel.FormatCurrency(OperationalCost, "N0");
+        public string MaterialCostFormatted => FormatWholeCurrency(MaterialCost);
+        public string CarbonCostFormatted => FormatWholeCurrency(CarbonCost);
+        public string TotalCostFormatted => FormatWholeCurrency(TotalCost);
+        public string DisplayedTotalCostFormatted => FormatWholeCurrency(DisplayedTotalCost);
+        public string OperationalCostFormatted => FormatWholeCurrency(OperationalCost);
+
+        /// <summary>
+        /// Every amount on this panel is shown without decimals.
+        /// </summary>
+        private static string FormatWholeCurrency(double amount) =>
+            DashboardViewModel.FormatCurrency(amount, "N0");
 
         /// <summary>
         /// Raises change notifications for every currency-formatted property.
